Assigning a title or user name that is too long for its column is accepted without complaint. The value is stored and the change events fire. The mistake only surfaces later, when changes are submitted, as a database error that says nothing about which property was wrong or what the limit is.

This applies to the title (150 characters) and both user-name columns (50 characters). An oversized value should be refused at the assignment itself, with a message that names the property, its limit and the length given. A refused value should leave the object untouched and raise no events.

Every setter in this class follows the same shape. It compares the incoming value with the backing field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. Three of the string properties are bound to length-limited columns: Title to NVarChar(150), and LastPostUsername and UserCreatedUsername to NVarChar(50). None of their setters looks at the length of what it is given. The doc comment on LastPostUsername says so outright: the setter accepts a string of any length, and longer names are checked only by the database when changes are submitted.

That is the weakness I want to close. An over-long title is stored in _Title and the change events fire, so LINQ to SQL's change tracking marks the row as modified. The failure comes much later, at SubmitChanges. It probably arrives as a truncation error from the database that names neither the property nor the limit. By then the code that made the bad assignment is long gone from the stack.

The fix belongs in the setters, because they are the single path by which application code puts values into these columns. The header comment already notes that LINQ to SQL writes the Storage fields directly when loading rows. That means a check in the setter never runs against data coming out of the database. This is exactly what I want: rows that already exist cannot be over-long anyway, because the column enforces the length. Loading therefore stays exactly as it is.

I considered checking just before submission instead, as a validation pass over the whole object. That still reports the problem far from where it happened, and it needs hooks into the data context's submit pipeline that this class does not use today. A setter check reports at the point of the mistake and keeps everything inside this file.

Inside the setter, the check goes inside the existing inequality test but before SendPropertyChanging. The order matters. If the check ran after PropertyChanging, listeners, including the change tracker, would already have been told a change was coming, and then no change would happen. Placing it first means a rejected value leaves the field as it was and fires neither event.

Placing it inside the inequality test rather than above it means that assigning the value the property already holds never throws. An over-long value could only already be held if it had been loaded, and loaded values cannot exceed the column. So this makes no practical difference, but it keeps a no-op assignment a no-op.

Three setters need the same test, so I put it in one private static helper. It takes the value, the maximum length and the property name, and throws ArgumentException when the value is non-null and its Length exceeds the maximum. Null passes, because all three columns are nullable and the setters accept null today.

The comparison is strictly greater-than. A string of exactly the column's length is accepted, and one character more is rejected. Length counts UTF-16 code units, which is also what NVarChar measures, so the two limits agree even for characters outside the basic plane.

I use ArgumentException with "value" as the parameter name, since that is the setter's implicit parameter. The message carries the property name, the limit and the actual length, and it repeats the column type so the reader can tie the limit to the schema. For a 151-character title the message reads: "Title can hold at most 150 characters, but the value given has 151; the column is NVarChar(150)." Today that same assignment succeeds, both events fire, and the failure waits for submission.

I also want the limits to be stated once in code rather than as bare numbers in three places. I add two public constants, one for the title length and one shared by the two user-name columns, and the setters pass these to the helper. Making them public lets form code that builds input fields use the same numbers instead of copying them.

The Column attributes keep their literal DbType strings. Attribute arguments must be constant expressions, and building "NVarChar(150)" from an int is not one. The attribute text and the constant therefore sit side by side, and the doc comment on each constant names its column type so the two are easy to keep in step.

The doc comment on LastPostUsername becomes false and must be rewritten to say the setter now rejects longer names. I give Title and UserCreatedUsername matching comments, and I extend the file header to say that these setters refuse over-long values without storing them or raising events, while loading remains unchecked. The other comments, about null counts, the tri-state IsSticky and the three independent last-post columns, stay true as they are.

As for callers, the data context exposes the table through GetTable and does not go through these setters. Code that assigns valid values sees no difference at all. Only code that assigns an over-long value now fails, at the assignment, with a clearer exception. Nothing about the mapping, the column types or the event arguments changes.

Here are two examples. Setting UserCreatedUsername to a 50-character name is accepted as before: it is stored and fires one PropertyChanging and one PropertyChanged. Setting it to a 51-character name throws "UserCreatedUsername can hold at most 50 characters, but the value given has 51; the column is NVarChar(50)." The field keeps its previous value and no event fires. Tests should pin down both sides of each boundary (150 and 151 for Title, 50 and 51 for both user names), that null is still accepted, that the exception's ParamName is "value", and that after a rejection the property still returns the old value and no PropertyChanging or PropertyChanged handler ran.

@@ -5,7 +5,10 @@
  * PropertyChanging, stores the value and raises PropertyChanged with the property name. LINQ to
  * SQL writes the private fields named in Storage directly when loading rows, so these events fire
  * only for changes made after loading. Nothing here keeps the counts or the last-post columns in
- * step with the posts; they change only when assigned.
+ * step with the posts; they change only when assigned. The setters of the length-limited text
+ * columns (Title, LastPostUsername, UserCreatedUsername) reject a value longer than its column
+ * with an ArgumentException that names the property and the limit; a rejected value is not
+ * stored and raises no events. Loading still writes the fields directly and is not checked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,18 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Largest number of characters the Title column, NVarChar(150), can hold. Keep in step
+		/// with the DbType of the Title column.
+		/// </summary>
+		public const int TitleMaxLength = 150;
+		
+		/// <summary>
+		/// Largest number of characters the LastPostUsername and UserCreatedUsername columns, both
+		/// NVarChar(50), can hold. Keep in step with the DbType of those columns.
+		/// </summary>
+		public const int UsernameMaxLength = 50;
+		
 		private int _ThreadID;
 		
 		private int _ForumID;
@@ -87,6 +102,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The thread's title. A value longer than TitleMaxLength characters is rejected with an
+		/// ArgumentException before anything is stored or any event is raised. Null is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the NVarChar(150) column.</exception>
 		[Column(Storage="_Title", DbType="NVarChar(150)")]
 		public string Title
 		{
@@ -98,6 +118,7 @@
 			{
 				if ((this._Title != value))
 				{
+					CheckLength(value, TitleMaxLength, "Title");
 					this.SendPropertyChanging();
 					this._Title = value;
 					this.SendPropertyChanged("Title");
@@ -210,10 +231,12 @@
 		}
 		
 		/// <summary>
-		/// The setter accepts a string of any length. The 50-character limit belongs to the
-		/// NVarChar(50) column, so longer names are checked only by the database when changes are
-		/// submitted.
-		/// </summary>
+		/// The setter accepts names of up to UsernameMaxLength characters, the size of the
+		/// NVarChar(50) column. A longer name is rejected with an ArgumentException at assignment,
+		/// before anything is stored or any event is raised, instead of failing in the database
+		/// when changes are submitted. Null is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the NVarChar(50) column.</exception>
 		[Column(Storage="_LastPostUsername", DbType="NVarChar(50)")]
 		public string LastPostUsername
 		{
@@ -225,6 +248,7 @@
 			{
 				if ((this._LastPostUsername != value))
 				{
+					CheckLength(value, UsernameMaxLength, "LastPostUsername");
 					this.SendPropertyChanging();
 					this._LastPostUsername = value;
 					this.SendPropertyChanged("LastPostUsername");
@@ -268,6 +292,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name of the thread's creator. Like LastPostUsername, a value longer than
+		/// UsernameMaxLength characters is rejected with an ArgumentException before anything is
+		/// stored or any event is raised. Null is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the NVarChar(50) column.</exception>
 		[Column(Storage="_UserCreatedUsername", DbType="NVarChar(50)")]
 		public string UserCreatedUsername
 		{
@@ -279,6 +309,7 @@
 			{
 				if ((this._UserCreatedUsername != value))
 				{
+					CheckLength(value, UsernameMaxLength, "UserCreatedUsername");
 					this.SendPropertyChanging();
 					this._UserCreatedUsername = value;
 					this.SendPropertyChanged("UserCreatedUsername");
@@ -290,6 +321,27 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Rejects a string that is longer than the NVarChar column it is bound for. Without this
+		/// the setter would accept the value, and the mistake would surface only when changes are
+		/// submitted, as a database error that names neither the property nor the limit. Null
+		/// passes, because every text column of the table is nullable.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="maxLength">The column's length in characters.</param>
+		/// <param name="propertyName">The property being set, used in the message.</param>
+		/// <exception cref="ArgumentException">The value is longer than maxLength.</exception>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+				&& (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format(
+					"{0} can hold at most {1} characters, but the value given has {2}; the column is NVarChar({1}).",
+					propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
